The upper limit for ID, DevResPoolID and SubroomID is written out again in every setter, every published maximum and every validity check of the gating group. The setters and checks also carry tests that can never be true for an unsigned value. The property numbers are likewise repeated as bare literals in the lookups that read and write by number. One missed copy would let these disagree silently. State each of these rules once. Stored values, accepted ranges, change events, published metadata and property numbers must all stay exactly as they are today.

The three numeric fields of the gating group follow one rule: anything above 4294967000 is pulled down to 4294967000, stored, and announced. The code does not say that once. Each setter spells the number twice, each of the three _Max properties returns it as a literal, and each of the three validity checks compares against it twice. That makes fifteen copies of one limit in executable code, all of which have to agree.

The property numbers have the same trouble on a smaller scale. 0, 154, 65805 and 65806 are returned by the four _PropertyID properties and then typed again as case labels in the switch that reads a value and in the switch that writes one. Trailing comments such as "// DevResPoolID" are the only thing tying a label to its property, and the compiler checks none of that. A slip in one label would leave a property that can be read by number but not written, or the reverse.

The setters also do more than they need to. After limiting the value they test whether it is below zero, which an unsigned 32-bit number never is. Then they ask the matching validity check, and at that point the value is at most 4294967000, so the answer is always yes. The guarded store is in effect unconditional, but a reader has to work through three conditions to find that out.

The checks have their own dead weight. The first condition again includes a below-zero test on an unsigned argument. The else branch computes the value minus zero, modulo one, and compares it with zero; any integer modulo one is zero, so that branch never runs. What is left is a single comparison: the value is valid when it is not greater than 4294967000.

I want one private constant for the limit, and four private constants for the property numbers. The _Max and _PropertyID properties return those constants, so the published metadata and the behaviour come from the same source. They have to be real constants and not just the existing static properties, because a case label must be a compile-time constant. Reusing ID_PropertyID directly in the switch would not compile.

I could keep the three setters as they are and only swap the literal for ID_Max, DevResPoolID_Max and SubroomID_Max. That is smaller, but it leaves three copies of the limit and all of the unreachable conditions. Since the fields share one rule, I prefer one small method that takes the backing field by reference, the incoming value and the property name, and does the clamp, the store and the notification in that order. Passing a member of the struct by reference is fine here, because _GatingGroup is an ordinary writable field.

I also considered replacing the two switches with a table of accessors keyed by number. For four properties that adds machinery without making anything clearer, and it would move the conversion calls around. Keeping the switches and giving their labels names is enough: the label now says which property it belongs to, so the trailing comment is no longer needed.

Take 4294967295 assigned to ID. Under the present lines the first condition is true, the value becomes 4294967000, the below-zero test fails, IsValidID returns true, the field is stored and "ID" is raised. Under the new lines the clamp returns 4294967000, the field receives it and "ID" is raised. The stored number and the event are the same, with one decision taken instead of several.

For an ordinary value such as 7 assigned to SubroomID, today nothing is clamped, the check passes, 7 is stored and "SubroomID" is raised. Afterwards the clamp hands 7 back, 7 is stored and the same name is raised. Assigning the value the field already holds still raises the event in both versions. I leave that alone on purpose, since listeners may depend on it and it has nothing to do with where the limit is written.

The boundary deserves care, because the limit is inclusive. IsValidID(4294967000) is true today: it is not greater than the limit, and the modulo test does not fire. IsValidID(4294967001) is false. The shared check uses less-than-or-equal, so it gives true and false for those same two arguments. Writing a strict comparison there would be the easiest mistake to make, and it would reject exactly the value the clamp produces.

The three protected checks keep their names, parameters and return type, because a derived class may call them. Only their bodies become a call to the shared comparison. The setters stop consulting them, which changes nothing, since they are not virtual and could never have refused a clamped value. The comments beside the setters and on IsValidID describe validation after the clamp, so they have to be reworded to match.

Callers elsewhere in the program need no attention. The kernel class hands a property number and a value to SetValue and keeps the result, and another class creates an empty group and assigns its ID from an index. Both go through members whose signatures and outcomes stay as they are. The number 65805 still selects DevResPoolID in both switches, and an unknown number such as 1 still matches no label in either.

I leave the name length alone. It is a different kind of limit, with reject semantics instead of clamping, so folding it into the same helper would blur two rules. The _Min properties can also stay, because zero is the natural floor of the type and nothing needs to enforce it. The new constants and helpers are private, so the class gains no public surface.

A test should pin each numeric property at 0, 4294967000, 4294967001 and 4294967295, checking both the stored value and that exactly one event with the right name is raised. It should compare the three _Max properties with 4294967000 and the four _PropertyID properties with 0, 154, 65805 and 65806 as literals, so that a change to a constant is noticed. Finally it should write and read each property through its number, with a different value in each field, so that a crossed label cannot pass unseen.

@@ -66,6 +66,22 @@
             public
             UInt32 SubroomID;
         }
+        /// <summary>
+        /// Upper limit shared by ID, DevResPoolID and SubroomID. The setters clamp to it, the
+        /// validity checks compare against it and the *_Max properties publish it. The lower limit
+        /// is 0, which the unsigned type already guarantees.
+        /// </summary>
+        private const UInt32 NumericID_Max = 4294967000;
+
+        /// <summary>
+        /// Property numbers published by the *_PropertyID properties. They are constants so that
+        /// GetValue and SetValue can use them as case labels.
+        /// </summary>
+        private const UInt32 PropertyKey_Name = 0;
+        private const UInt32 PropertyKey_ID = 154;
+        private const UInt32 PropertyKey_DevResPoolID = 65805;
+        private const UInt32 PropertyKey_SubroomID = 65806;
+
         // The actual gating group
         private SGatingGroup _GatingGroup = new SGatingGroup();
         /// <summary>
@@ -206,7 +222,7 @@
         {
             get
             {
-                return 0;
+                return PropertyKey_Name;
             }
         }
         #endregion
@@ -219,21 +235,11 @@
                 return (_GatingGroup.ID);
             }
 
-            // A value above 4294967000 is clamped to that limit before validation. For example,
-            // setting 4294967295 stores 4294967000 and still raises "ID". Every value that reaches
-            // IsValidID after the clamp is in range.
+            // A value above NumericID_Max is stored as that limit. For example, setting 4294967295
+            // stores 4294967000 and still raises "ID".
             set
             {
-                if (value > 4294967000)
-                    value = 4294967000;
-
-                if (value < 0)
-                    value = 0;
-                if (IsValidID(value))
-                {
-                    _GatingGroup.ID = value;
-                    OnPropertyChanged("ID");
-                }
+                SetNumericID(ref _GatingGroup.ID, value, "ID");
             }
         }
 
@@ -245,7 +251,7 @@
         {
             get
             {
-                return 4294967000;
+                return NumericID_Max;
             }
         }
 
@@ -309,7 +315,7 @@
         {
             get
             {
-                return 154;
+                return PropertyKey_ID;
             }
         }
         #endregion
@@ -322,19 +328,10 @@
                 return (_GatingGroup.DevResPoolID);
             }
 
-            // Same clamp-then-validate rule as ID, so the stored value is at most 4294967000.
+            // Same clamp rule as ID, so the stored value is at most NumericID_Max.
             set
             {
-                if (value > 4294967000)
-                    value = 4294967000;
-
-                if (value < 0)
-                    value = 0;
-                if (IsValidDevResPoolID(value))
-                {
-                    _GatingGroup.DevResPoolID = value;
-                    OnPropertyChanged("DevResPoolID");
-                }
+                SetNumericID(ref _GatingGroup.DevResPoolID, value, "DevResPoolID");
             }
         }
 
@@ -346,7 +343,7 @@
         {
             get
             {
-                return 4294967000;
+                return NumericID_Max;
             }
         }
 
@@ -410,7 +407,7 @@
         {
             get
             {
-                return 65805;
+                return PropertyKey_DevResPoolID;
             }
         }
         #endregion
@@ -423,19 +420,10 @@
                 return (_GatingGroup.SubroomID);
             }
 
-            // Same clamp as ID and DevResPoolID before validation and the "SubroomID" event.
+            // Same clamp as ID and DevResPoolID before the "SubroomID" event.
             set
             {
-                if (value > 4294967000)
-                    value = 4294967000;
-
-                if (value < 0)
-                    value = 0;
-                if (IsValidSubroomID(value))
-                {
-                    _GatingGroup.SubroomID = value;
-                    OnPropertyChanged("SubroomID");
-                }
+                SetNumericID(ref _GatingGroup.SubroomID, value, "SubroomID");
             }
         }
 
@@ -443,7 +431,7 @@
         {
             get
             {
-                return 4294967000;
+                return NumericID_Max;
             }
         }
 
@@ -510,7 +498,7 @@
         {
             get
             {
-                return 65806;
+                return PropertyKey_SubroomID;
             }
         }
         #endregion
@@ -882,16 +870,16 @@
                 {
                     switch (propertyid)
                     {
-                        case 0:     // Name
+                        case PropertyKey_Name:
                             retVal = Name;
                             break;
-                        case 154:   // ID
+                        case PropertyKey_ID:
                             retVal = ID;
                             break;
-                        case 65805: // DevResPoolID
+                        case PropertyKey_DevResPoolID:
                             retVal = DevResPoolID;
                             break;
-                        case 65806: // SubroomID
+                        case PropertyKey_SubroomID:
                             retVal = SubroomID;
                             break;
                     }
@@ -922,16 +910,16 @@
                 {
                     switch (propertyid)
                     {
-                        case 0:     // Name
+                        case PropertyKey_Name:
                             Name = Convert.ToString(value);
                             break;
-                        case 154:   // ID
+                        case PropertyKey_ID:
                             ID = Convert.ToUInt32(value);
                             break;
-                        case 65805: // DevResPoolID
+                        case PropertyKey_DevResPoolID:
                             DevResPoolID = Convert.ToUInt32(value);
                             break;
-                        case 65806: // SubroomID
+                        case PropertyKey_SubroomID:
                             SubroomID = Convert.ToUInt32(value);
                             break;
                     }
@@ -965,65 +953,54 @@
             return (retVal);
         }
         /// <summary>
-        /// Accepts 0 through 4294967000 inclusive. Because the setters clamp first, any value they
-        /// pass to this check succeeds.
+        /// Limits a numeric ID to NumericID_Max. Values up to and including the limit come back
+        /// unchanged.
+        /// </summary>
+        private static UInt32 ClampNumericID(UInt32 value)
+        {
+            if (value > NumericID_Max)
+                value = NumericID_Max;
+
+            return (value);
+        }
+        /// <summary>
+        /// Range rule behind the three ID checks below; the limit itself is valid.
+        /// </summary>
+        private static bool IsNumericIDInRange(UInt32 value)
+        {
+            return (value <= NumericID_Max);
+        }
+        /// <summary>
+        /// Common body of the ID, DevResPoolID and SubroomID setters: clamps the value, stores it
+        /// in the given field and then raises the event for the given property. The event is raised
+        /// even when the stored value does not change.
+        /// </summary>
+        private void SetNumericID(ref UInt32 target, UInt32 value, string propertyName)
+        {
+            target = ClampNumericID(value);
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Accepts 0 through NumericID_Max inclusive. The setters clamp to the same limit, so any
+        /// value they store passes this check.
         /// </summary>
         protected bool IsValidID(UInt32 id)
         {
-
-            bool retVal = true;
-
-            if ((id < 0) || (id > 4294967000))
-            {
-                retVal = false;
-            }
-            else if ((id - 0) % 1 != 0)
-            {
-                if (id != 4294967000)
-                    retVal = false;
-            }
-
-            return (retVal);
+            return (IsNumericIDInRange(id));
         }
         /// <summary>
         /// Same range rule as IsValidID, applied to DevResPoolID.
         /// </summary>
         protected bool IsValidDevResPoolID(UInt32 devrespoolid)
         {
-
-            bool retVal = true;
-
-            if ((devrespoolid < 0) || (devrespoolid > 4294967000))
-            {
-                retVal = false;
-            }
-            else if ((devrespoolid - 0) % 1 != 0)
-            {
-                if (devrespoolid != 4294967000)
-                    retVal = false;
-            }
-
-            return (retVal);
+            return (IsNumericIDInRange(devrespoolid));
         }
         /// <summary>
         /// Same range rule as IsValidID, applied to SubroomID.
         /// </summary>
         protected bool IsValidSubroomID(UInt32 subroomid)
         {
-
-            bool retVal = true;
-
-            if ((subroomid < 0) || (subroomid > 4294967000))
-            {
-                retVal = false;
-            }
-            else if ((subroomid - 0) % 1 != 0)
-            {
-                if (subroomid != 4294967000)
-                    retVal = false;
-            }
-
-            return (retVal);
+            return (IsNumericIDInRange(subroomid));
         }
 
         /// <summary>
